Several SIB codes are warnings, not failures. In run mode the SIB issues the bottle-not-detected codes 81 to 84 as warnings and then asks for a new answer. Codes 96 to 98 are the LED temperature warnings. Today nothing in the driver can tell these apart from real faults. `GetRESULT` puts the temperature warnings in the same result as the LED overtemp errors, and the bottle warnings in the same result as `BottleNotPresent`. Callers need a simple check, like the existing overcurrent and subsystem checks, that says whether a code is only a warning. Then they can log it and keep going instead of treating it as a hardware fault.

Right now the only way a caller can classify a SIB code is through `GetRESULT` and the boolean checks `IsOverCurrent`, `IsCopleyControl`, `IsHeater` and `IsLightEngine`. None of them reports severity. `GetRESULT` returns `RESULT.CommandHardwareIlluminatorTempError` for the LED overtemp codes 13 to 16 and also for `RedLedTemperatureWarning`, `GreenLedTemperatureWarning` and `BlueLedTemperatureWarning`. The comment above that group already says a warning cannot be told from an overtemp by RESULT alone. The bottle group has the same problem. `BottleNotPresent` and the four `...BottleNotDetected` codes all return `RESULT.CommandHardwareBottleError`. Yet the enum docs describe 81 to 84 as run-mode warnings after which the SIB asks for a new answer, while 80 is an examine-mode response.

The driver already computes a command's result from the first error code, and it uses `IsOverCurrent` to log a hardware warning after a command completes. So a caller that wants to keep going on a mere warning has nothing to call. It would have to hard-code 81 to 84 and 96 to 98 itself. That is exactly the kind of knowledge this class exists to hold.

I want a new public static predicate beside the others, with the same `int` parameter shape. It returns true for the seven warning codes and false for everything else. Changing `GetRESULT` is not an option. Its mapping is what callers report today, and splitting the warnings into a new `RESULT` would need a new enum member in a shared type that this class does not own. A separate predicate leaves every current result as it is and only adds information.

For the body I choose a `switch` over explicit `ErrorCode` members, in the style of `IsOverCurrent`, rather than the range comparisons used by `IsCopleyControl` and `IsLightEngine`. The doc on `IsCopleyControl` warns that its ranges depend on numeric enum order, and the enum comments say inserting a member changes the checks. The warning set is small and scattered across two groups. Listing the members explicitly costs nothing and removes that fragility. Undefined values fall to `default` and return false, just as in `IsOverCurrent`.

Some edge cases have to come out right. `BottleNotPresent` (80) must return false, because it is the answer to an examine-mode request, not a warning. The LED overtemp codes 13 to 16 must return false even though they share a result with 96 to 98. `IllumI2CHwReset` (99) is described as a resolved error, not a warning, so it stays out. Out-of-range values such as 0 or 200 return false. Nothing about `IsLightEngine` changes: 96 to 98 still lie outside its range.

Some comments have to follow. The comment above the temperature group in `GetRESULT` stays true about RESULT alone, but it should point to the new check as the way to separate the two. The bottle group gets a short comment explaining that 80 and 81 to 84 share a result and only the new check tells them apart. The enum doc on the temperature warnings should say they count as warnings, so anyone reading the enum knows where that classification lives.

Two examples under the present code. `GetRESULT(97)` and `GetRESULT(14)` both give `CommandHardwareIlluminatorTempError`, though `IsLightEngine` gives true for 14 and false for 97. After the change both still give that result, but the new check gives true for 97 and false for 14. Likewise `GetRESULT(82)` and `GetRESULT(80)` both stay `CommandHardwareBottleError`, while the new check gives true for 82 and false for 80.

A test should walk every defined `ErrorCode` and assert that exactly 81, 82, 83, 84, 96, 97 and 98 return true. It should also cover a couple of undefined values, 0 and 200, returning false. A second assertion should confirm that `GetRESULT` for each warning code is unchanged, so the severity check stays independent of the result mapping.

@@ -168,7 +168,8 @@
                     return RESULT.CommandHardwareIlluminatorError;
                 }
                 // The LED overtemp errors 13 to 16 and the temperature warnings 96 to 98 give the
-                // same result, so a warning cannot be told from an overtemp by RESULT alone.
+                // same result, so a warning cannot be told from an overtemp by RESULT alone;
+                // IsWarning is true for 96 to 98 and false for 13 to 16.
                 case (int)ErrorCode.LEDRedOvertemp:
                 case (int)ErrorCode.LEDGreenOvertemp:
                 case (int)ErrorCode.LEDBlueOvertemp:
@@ -256,6 +257,8 @@
                 {
                     return RESULT.CommandHardwareMotorDriverError;
                 }
+                // BottleNotPresent is an examine mode response, while 81 to 84 are run mode
+                // warnings; all five give the bottle result and only IsWarning separates them.
                 case (int)ErrorCode.BottleNotPresent:
                 case (int)ErrorCode.BufferBottleNotDetected:
                 case (int)ErrorCode.ImmobilizeBottleNotDetected:
@@ -380,6 +383,30 @@
         }
 
         /// <summary>
+        /// True for the codes the SIB reports as warnings rather than failures: the run mode
+        /// bottle detection warnings 81 to 84 and the LED temperature warnings 96 to 98.
+        /// BottleNotPresent (80) and the LED overtemp codes 13 to 16 return false, although
+        /// GetRESULT gives them the same result as these warnings. Members are listed explicitly,
+        /// so renumbering the enum does not change the result.
+        /// </summary>
+        public static bool IsWarning(int iError)
+        {
+            switch (iError)
+            {
+                case (int)ErrorCode.BufferBottleNotDetected:
+                case (int)ErrorCode.ImmobilizeBottleNotDetected:
+                case (int)ErrorCode.WasteBottleNotDetected:
+                case (int)ErrorCode.CleaningBottleNotDetected:
+                case (int)ErrorCode.RedLedTemperatureWarning:
+                case (int)ErrorCode.GreenLedTemperatureWarning:
+                case (int)ErrorCode.BlueLedTemperatureWarning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// SIB Error codes as documented in the system interface protocol.
         /// </summary>
         public enum ErrorCode
@@ -767,7 +794,8 @@
             RedLedTemperatureWarning = 96,
             /// <summary>
             /// 96 to 98 map to the illuminator temperature result but lie outside IsLightEngine's
-            /// range.
+            /// range. IsWarning returns true for them, which separates them from the LED overtemp
+            /// codes 13 to 16.
             /// </summary>
             GreenLedTemperatureWarning = 97,
             BlueLedTemperatureWarning = 98,
